When an undo leaves a rotated object at an unexpected angle, nothing shows what the rotate action did. Doing, merging and undoing are all silent. A merge changes the stored total without a trace, and a refused merge returns false without saying why. We want diagnostic output for each completed rotation, giving the object, the angle applied, the accumulated total and how many actions it covers, plus a reason for every refused merge. It should be off unless someone switches it on through standard .NET tracing, and rotation results, merge decisions and undo must stay exactly as they are.

The action keeps one mutable number, `_angle`, and everything it does depends on it. `DoCore` rotates by `_angle`, `UndoCore` rotates by the negated value, and a successful merge rotates by the other action's angle and then adds that angle to the total. None of these steps leaves any record. If an object ends up in the wrong position after an undo, the only things to look at are the final position and a private field that has been overwritten along the way.

Merging is where this hurts most. The total after several merges does not say how it was reached: 15 could be one rotation by 15, or 10 followed by 5. The false result is equally opaque. The next action may be of another type, may belong to another drawing, or may turn another object, and the caller gets the same answer each time. Someone wondering why a drag produced several undo steps instead of one needs to know which of those applied.

I use a `TraceSource` from `System.Diagnostics`, named after the full type name. I see no logger in the lines I am working with, and bringing in a logging library for one class would be out of proportion. `Debug.WriteLine` would disappear from release builds, which is where odd undo behaviour tends to be met, and `Trace.WriteLine` would write to the default listener for everybody. A source created with only a name has its switch at Off, so nothing is written until somebody raises the level. I note this in the class remarks, because a silent source nobody knows about helps nobody. The calls do depend on the TRACE symbol, which standard project settings define for both debug and release.

Each rotation record is written after `Rotate` returns, and in the merge case also after the total and the count are updated. A record therefore always describes something that happened, with the total that really holds at that moment. Writing it beforehand would announce rotations that fail when `Rotate` throws, and in a merge it would show the total from before the merge. It also means that reading the type of `_rotatable` in the helper is safe, since a null there would already have failed in the `Rotate` call.

Take an action created with 10 that absorbs one with 5. Today the object turns by 5, `_angle` becomes 15, undo turns it by -15, and there is no output. With verbose tracing on, the same calls make the same rotations, and the merge record reads "rotated by 5, total 15, actions 2". The undo record then reads "rotated by -15, total 15, actions 2". A redo goes through `DoCore` and reports 15 with two actions, which sets it apart from a first execution.

Precision deserves care. With 0.1 and 0.2 the total is 0.30000000000000004, and undo rotates by exactly the negative of that. A short default format can print 0.3 and hide the difference, so the angles use the "R" format. The framework's listeners format with the invariant culture, so the decimal separator should not vary between machines.

To identify the object I print its type name and the hash from `RuntimeHelpers.GetHashCode`. Merging depends on reference identity, so two objects of the same type have to be distinguishable, and an overridden `GetHashCode` could make them look alike. The hash is not guaranteed to be unique, but it is good enough for reading a trace. The count starts at one and adds the other action's count, so an action that has itself absorbed others is still counted in full.

The refusal reason is worked out in a separate helper that tests type, then drawing, and otherwise concludes that the object differs. It mirrors the merge condition and does not replace it, so the decision itself is untouched. The cost is that a new criterion for merging would need a matching reason, and a comment says so. A null next action is reported as "null" and still gives false.

A test should attach a listener at verbose level and pin the 10 and 5 sequence: an applied angle of 5 with total 15 on merge, and -15 on undo. It should also cover one refusal for each of the three reasons, checking both the text and the false result. A last case with the default level should show the same rotations and an empty listener.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using Vrf.Actions;
 
 namespace Vrf.Design.Actions
@@ -8,6 +10,8 @@
     /// <remarks>
     /// Класс является наследником <see cref="ActionBase"/>. Класс позволяет отменить последнее 
     /// действие заключающиеся в повороте объекта.
+    /// Rotations and refused merges are written at the verbose level to a trace source that has
+    /// the full name of this class. It is off by default.
     /// </remarks>
     public sealed class RotateAction : DrawingAction
     {
@@ -16,6 +20,13 @@
         /// The total angle grows as merged rotations are added.
         /// </summary>
         private double _angle;
+
+        /// <summary>
+        /// The number of rotate actions that the total angle covers, this one included.
+        /// </summary>
+        private int _rotationCount = 1;
+
+        private static readonly TraceSource Log = new TraceSource(typeof(RotateAction).FullName);
 
         /// <summary>
         /// Инициализирует новый экземпляр класса <see cref="RotateAction"/>.
@@ -47,9 +58,13 @@
                 // added to the total. After 10 and 5, undo rotates by -15.
                 _rotatable.Rotate(otherAction._angle);
                 _angle += otherAction._angle;
+                _rotationCount += otherAction._rotationCount;
+                TraceRotation("Merge", otherAction._angle);
 
                 return true;
             }
+
+            TraceMergeRefused(nextAction, otherAction);
 
             return false;
         }
@@ -60,6 +75,7 @@
         protected override void DoCore()
         {
             _rotatable.Rotate(_angle);
+            TraceRotation("Do", _angle);
         }
 
         /// <summary>
@@ -69,6 +85,33 @@
         {
             // Undo rotates by the negated total about the object's own rotation point.
             _rotatable.Rotate(-_angle);
+            TraceRotation("Undo", -_angle);
+        }
+
+        /// <summary>
+        /// Writes a completed rotation to the trace.
+        /// </summary>
+        private void TraceRotation(string operation, double appliedAngle)
+        {
+            // "R" keeps every digit, so rounding in the total stays readable.
+            Log.TraceEvent(TraceEventType.Verbose, 0,
+                "{0}: {1}#{2:X8} rotated by {3:R}, total {4:R}, actions {5}",
+                operation, _rotatable.GetType().Name, RuntimeHelpers.GetHashCode(_rotatable),
+                appliedAngle, _angle, _rotationCount);
+        }
+
+        /// <summary>
+        /// Writes the reason for a refused merge to the trace.
+        /// </summary>
+        private void TraceMergeRefused(IAction nextAction, RotateAction otherAction)
+        {
+            // Mirrors the condition in Merge: a new criterion there needs a reason here.
+            var reason = otherAction == null ? "not a rotation"
+                : !ReferenceEquals(Drawing, otherAction.Drawing) ? "another drawing"
+                : "another object";
+
+            Log.TraceEvent(TraceEventType.Verbose, 0, "Merge refused: {0} ({1})",
+                reason, nextAction == null ? "null" : nextAction.GetType().Name);
         }
     }
 }
